The method that words the "found ..." half of a column validation error is hard to follow. It starts from an empty string, overwrites it in every branch of a long if/else chain with another choice nested inside, mixes two ways of building text, and only then adds the sentence around the result.

Make it plain which wording belongs to which kind of cell, and keep that choice apart from assembling the sentence. Users read these messages when an export is refused, so every text, the date-or-number decision and the exceptions for unsupported or missing cells must stay exactly as they are.

WriteFoundMistake does two jobs in one body. It picks a phrase for the cell, such as "a text '...'" or "an empty value", and it wraps that phrase as "found ... ." with an optional posttext. The phrase travels through a local called strs, which starts as string.Empty and is then assigned in each branch. That initial value is never used in a message, because every branch either assigns strs or throws, but a reader has to go through the whole chain to be sure of it.

The shape also hides what is really a small table. Five kinds of cell map to phrases, one of them in two forms, and anything else is refused. The number case sits one level deeper than the others because its date test is a nested if/else. Some phrases use string.Concat and others use interpolation, for no reason I can find in the code. None of this is a wrong result. It makes the wording harder to check than it should be.

The file already uses type patterns with is, so a switch statement on the cell with type patterns is the natural next step. Each case can return its phrase directly if the choice lives in its own method, so I put it in a private DescribeCell and leave WriteFoundMistake to build the sentence. Keeping everything in one method would bring back a local and a break per case. A switch expression would be shorter still, but it needs a newer language version than the patterns here prove, and I do not want a readability change to depend on a project setting.

The number case becomes two cases: one guarded by the existing pair of ContractsUtil checks, then a plain one. Their order matters, since the unguarded case must come second to catch whatever the guard rejects. The guard keeps IsDateColumnFormat before IsOADate with the same short-circuit, so the field's format is still consulted only for number cells, and FromOADate still runs only on a value that has passed the check.

The empty cell needs more care, because today it is recognised by the IsNothing property and not by a type. I use a var pattern with a guard on that property. The choice is deliberate: a null reference fails all the type tests today and then hits cell.IsNothing, which raises a NullReferenceException. A var pattern also matches null, so the guard raises the same exception. Writing the type Cell in that case would skip null and send it to the default, which would turn it into a NotSupportedException.

Two examples show that the output holds. For a text cell containing abc and no posttext, the present lines set strs to "a text 'abc'" and return "found a text 'abc'."; the new ones return the same phrase from the first case and the same sentence around it. For a number cell holding 5 in a column whose format is not a date format, with posttext "is too big", the present code reaches the inner else and gives "found number '5' is too big."; in the new code the guard fails, the plain number case answers "number '5'", and the sentence is identical.

Callers need nothing new. WriteFoundMistake keeps its protected signature and its default of null for posttext, and the date, decimal and double validators place its result in the middle of a longer message, so even the final full stop has to survive. DescribeCell is private, so subclasses gain no extra member to depend on. Interpolating a string value gives the same text as concatenating it, including an empty result for null, and braces inside a cell's text are harmless because they arrive as a value and not as part of the format.

A test should go through a small subclass that exposes the protected method and compare whole strings: text, boolean, error and empty cells, a number with and without posttext, and a number in a date-formatted column both when the value is a valid date and when it is not. The short date follows the current culture, so that test should fix the culture or compute its expected text the same way. A null cell is worth pinning to its present exception too, since that is the case a later tidy-up would most easily change.

@@ -44,48 +44,37 @@
 			throw new Exception(errorMessage);
 		}
 
+		private string DescribeCell(Cell cell)
+		{
+			switch (cell)
+			{
+				case Cell.Text text:
+					return $"a text '{text.Item}'";
+				case Cell.Boolean boolean:
+					return $"a bool '{boolean.Item}'";
+				case Cell.Error error:
+					return $"an error '{error.Item}'";
+				// A number is shown as a short date only when the column format is a date format
+				// and the value passes the OA-date check; otherwise the raw number is printed.
+				case Cell.Number number when ContractsUtil.IsDateColumnFormat(this.field.MetaColumn.Format) && ContractsUtil.IsOADate(number.Item):
+					return $"a date '{DateTime.FromOADate((double)number.Item).ToShortDateString()}'";
+				case Cell.Number number:
+					return $"number '{number.Item}'";
+				case var other when other.IsNothing:
+					return "an empty value";
+				// Any cell kind not handled above throws NotSupportedException instead of
+				// producing a message.
+				default:
+					throw new NotSupportedException();
+			}
+		}
+
 		protected string WriteFoundMistake(Cell cell, string posttext = null)
 		{
-			string strs = string.Empty;
-			if (cell is Cell.Text text)
-			{
-				strs = string.Concat("a text '", text.Item, "'");
-			}
-			else if (cell is Cell.Boolean boolean)
-			{
-				strs = $"a bool '{boolean.Item}'";
-			}
-			else if (cell is Cell.Error error)
-			{
-				strs = string.Concat("an error '", error.Item, "'");
-			}
-			else if (cell is Cell.Number number)
-			{
-				// A number is shown as a short date only when the column format is a date format
-				// and the value passes the OA-date check; otherwise the raw number is printed.
-				if (ContractsUtil.IsDateColumnFormat(this.field.MetaColumn.Format) && ContractsUtil.IsOADate(number.Item))
-				{
-					strs = string.Concat("a date '", DateTime.FromOADate((double)number.Item).ToShortDateString(), "'");
-				}
-				else
-				{
-					strs = $"number '{number.Item}'";
-				}
-			}
-			else if (cell.IsNothing)
-			{
-				strs = "an empty value";
-			}
-			else
-			{
-				// Any cell kind not handled above throws NotSupportedException instead of
-				// producing a message.
-				throw new NotSupportedException();
-			}
 			// With posttext "is too big" and a number cell holding 5, the result is "found number
 			// '5' is too big.". Without posttext it is "found number '5'.".
 			posttext = (posttext != null ? string.Concat(" ", posttext) : null);
-			return string.Concat("found ", strs, posttext, ".");
+			return $"found {this.DescribeCell(cell)}{posttext}.";
 		}
 
 		protected string SuggestTryToConvert(PowerBiColumnType columnType)
